The gzip test only covers GZipWebRequest with both flags on. Nothing checks what happens when a flag is off. A plain request should get no Content-Encoding header, and no Accept-Encoding header should be sent unless gzip is wanted. Nothing checks either that each flag affects only its own direction. A regression where one flag switches on both behaviours, or where compression happens regardless of the flags, would go unnoticed. The suite should exercise all four flag combinations against the local listener and pin down the headers, body and reply for each. The both-on case should keep its current expectations.

Today the gzip check is a single fact, RequestsGoGzippedAndRepliesComeBackUnpacked. It starts an HttpListener on 127.0.0.1:8199 and sends "question" through a GZipWebRequest built with true, true. It expects the reply "answer" and a listener summary of "gzip gzip question". The listener side is hard-wired to that one case. It always wraps the request stream in a GZipStream to decompress it, always gzips "answer" and always adds the Content-Encoding: gzip response header. So the test cannot say anything about the other three flag combinations. A plain body would fail to decompress, and a client that never asked for gzip would still be sent gzip.

The comment above the constructor call describes the flags: with both true, the body goes gzipped and gzip is asked for in return. From that I read the first flag as packing the request and the second as asking for, and unpacking, a gzipped reply. That is the behaviour I want to pin per flag. The constructor and GZipWebRequest itself live elsewhere and I leave them alone. This is purely a widening of the tests around them.

I could copy the listener block three more times, but it is about forty lines of setup and teardown. I could also turn the fact into a theory with inline data. I prefer a private helper, Exchange(compress, accept, out seen), holding the listener and the client round trip. It returns the reply as the client read it and passes the listener's summary through the out parameter. The three facts then stay short and readable. I use an out parameter rather than a tuple because nothing in the file uses tuples yet, and an out variable is the lightest way to return two strings. The existing fact keeps its name and makes the same two assertions as before, "answer" and "gzip gzip question", only now through the helper.

For the listener to serve every combination, it has to behave like a sensible server instead of assuming gzip. It reads Content-Encoding and Accept-Encoding once at the start. It decompresses the body only when Content-Encoding is "gzip" and otherwise copies the input stream as is. The packed answer is still built by the existing using block, so the trailer comment stays true. The Content-Encoding header is added only when Accept-Encoding was "gzip". Otherwise the answer is replaced by the plain UTF-8 bytes of "answer". The equality test on "gzip" matches what the current assertion already expects the client to send when the flag is on.

The summary string needs one more decision. Today it interpolates the raw header values, so a missing header would collapse to an empty string and the false, false case would read as two spaces before "question". That is easy to mistype and hard to read in a failure message. I render a missing header as "none". For the both-on case this changes nothing: "gzip gzip question" stays exactly as it is. The old comment pointed at "the check at 567", which was already wrong and becomes meaningless once the check moves into the facts. I reword it to say that "none" stands for a missing header.

Working through the combinations under the new lines: true, true gives a summary of "gzip gzip question". The listener then gzips the reply with the header, and the client unpacks it to "answer". False, false should give "none none question", with a plain "answer" and no response header. Under the present lines that case could not even run, because the listener would try to gunzip "question" and the task would fault. True, false gives "gzip none question" with a plain reply. False, true gives "none gzip question", and the reply goes back gzipped for the client to unpack. The last two together show that each flag touches only its own direction.

On the client side the helper passes compress and accept straight to the GZipWebRequest constructor instead of true, true. It no longer asserts inside the try. It reads the reply into a local, assigns seen from served.Result (which still waits for the listener task) and returns the reply. The finally block still stops the listener, so the port is freed even when the listener task faults and Result throws. The out parameter is assigned on every normal return path, which the compiler requires.

One edge is port reuse. Each exchange starts and stops its own listener on 8199, and the mixed-flag fact makes two exchanges in a row. Facts in one class run sequentially, and Stop releases the prefix, so reusing the same address is fine. I keep the listener-started-before-request comment where it is, since it still applies inside the helper.

I also rely on WebRequest.Create not adding an Accept-Encoding header by itself. That is probably so for a plain HttpWebRequest, whose automatic decompression is off by default, and it is exactly what the "none" expectations will confirm. If GZipWebRequest ever starts sending the header regardless of its second flag, the false, false and true, false facts will fail with a readable "gzip" in place of "none". Catching that is the point.

So the tests should pin the four summaries and the constant "answer" reply. The both-on expectations must stay untouched so no existing check is loosened. The Salesforce facts above are unaffected.

@@ -137,6 +137,38 @@
         [Fact]
         public void RequestsGoGzippedAndRepliesComeBackUnpacked()
         {
+            // With both flags true, the body goes gzipped, gzip is asked for in return and the
+            // gzipped reply comes back unpacked.
+            Assert.Equal("answer", Exchange(true, true, out var seen));
+            Assert.Equal("gzip gzip question", seen);
+        }
+
+        [Fact]
+        public void WithBothFlagsOffRequestsAndRepliesStayPlain()
+        {
+            // Neither header is sent, the body arrives as written and the plain reply reads as is.
+            Assert.Equal("answer", Exchange(false, false, out var seen));
+            Assert.Equal("none none question", seen);
+        }
+
+        [Fact]
+        public void EachFlagActsOnItsOwnDirection()
+        {
+            // The first flag packs only the request, the second only asks for a packed reply.
+            Assert.Equal("answer", Exchange(true, false, out var seen));
+            Assert.Equal("gzip none question", seen);
+            Assert.Equal("answer", Exchange(false, true, out seen));
+            Assert.Equal("none gzip question", seen);
+        }
+
+        /// <summary>
+        /// Sends "question" through GZipWebRequest with the given flags to a local HttpListener
+        /// and returns the reply as the client reads it. The listener gzips its reply only when
+        /// gzip was asked for, and hands back in seen the request's Content-Encoding, its
+        /// Accept-Encoding ("none" when a header is missing) and its body.
+        /// </summary>
+        static string Exchange(bool compress, bool accept, out string seen)
+        {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:8199/");
             // The listener must be started before the request, or the connection would be refused.
@@ -145,8 +177,13 @@
             {
                 var context = listener.GetContext();
                 var body = new MemoryStream();
-                // Unpacking the request body shows it arrived gzipped.
-                new GZipStream(context.Request.InputStream, CompressionMode.Decompress).CopyTo(body);
+                string encoding = context.Request.Headers["Content-Encoding"];
+                string accepted = context.Request.Headers["Accept-Encoding"];
+                // Unpacking the request body shows it arrived gzipped; a plain body is copied as is.
+                if (encoding == "gzip")
+                    new GZipStream(context.Request.InputStream, CompressionMode.Decompress).CopyTo(body);
+                else
+                    context.Request.InputStream.CopyTo(body);
                 byte[] answer;
                 using (var packed = new MemoryStream())
                 {
@@ -156,25 +193,29 @@
                         gz.Write(Encoding.UTF8.GetBytes("answer"), 0, 6);
                     answer = packed.ToArray();
                 }
-                // The header tells the client to unpack the reply.
-                context.Response.AddHeader("Content-Encoding", "gzip");
+                // The header tells the client to unpack the reply; a client that did not ask for
+                // gzip gets the answer plain.
+                if (accepted == "gzip")
+                    context.Response.AddHeader("Content-Encoding", "gzip");
+                else
+                    answer = Encoding.UTF8.GetBytes("answer");
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
                 // Returns the request's Content-Encoding, its Accept-Encoding and its unpacked
-                // body, for the check at 567.
-                return $"{context.Request.Headers["Content-Encoding"]} {context.Request.Headers["Accept-Encoding"]} {Encoding.UTF8.GetString(body.ToArray())}";
+                // body, with "none" for a missing header.
+                return $"{encoding ?? "none"} {accepted ?? "none"} {Encoding.UTF8.GetString(body.ToArray())}";
             });
             try
             {
-                // With both flags true, the result shows the body sent gzipped and gzip asked for
-                // in return.
-                var request = new GZipWebRequest(WebRequest.Create("http://127.0.0.1:8199/"), true, true) { Method = "POST" };
+                var request = new GZipWebRequest(WebRequest.Create("http://127.0.0.1:8199/"), compress, accept) { Method = "POST" };
                 using (var stream = request.GetRequestStream())
                     stream.Write(Encoding.UTF8.GetBytes("question"), 0, 8);
+                string reply;
                 using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
-                    Assert.Equal("answer", reader.ReadToEnd());
+                    reply = reader.ReadToEnd();
                 // Result waits for the listener task to finish.
-                Assert.Equal("gzip gzip question", served.Result);
+                seen = served.Result;
+                return reply;
             }
             finally
             {
